GetTokenAsync asks the identity service for a token exactly once, so a brief connection failure fails the whole service call made for that customer. Token requests should survive short connection drops: try a few times with short, growing pauses, accepting that a lasting outage is then reported slightly later. A request the service answered and rejected must not be repeated, cancellation must still take effect promptly, and the final failure should reach callers as the same exception type as now.

GetTokenAsync builds one ServiceTokenProvider from the identity service address, the credential provider, a lambda that yields the customer id and a new handler from the factory, and makes its request through it. There is no second chance. If the connection is refused or reset at that moment, the exception leaves the method and the caller has no token, even if the service is reachable again a fraction of a second later. Fetching a token is safe to repeat, so this is a good place to absorb such a failure.

I want the existing body to stay as a single attempt and move it into a private method, with GetTokenAsync becoming a loop around it. The alternative is to keep one provider and repeat only the header request inside the using block. I prefer a whole new attempt, because the class already treats the provider and its handler as short-lived, and a fresh pair carries nothing over from a broken connection. The factory is therefore called once per attempt instead of once per call, and the summary at the top of the file has to say so.

Not every HttpRequestException deserves a repeat. When the connection itself fails, HttpClient puts the underlying socket, web or IO error in InnerException. When a status code is turned into an exception by EnsureSuccessStatusCode, InnerException is null. I use that difference, since a status property on the exception is not available on every framework version. Sending rejected credentials three times would only delay the answer and load the service. I expect ServiceTokenProvider lets HttpRequestException through unwrapped, but that still has to be checked; if it wraps it, the filter simply never matches and the failure surfaces after one attempt, as it does now.

Take a service that refuses the first connection and accepts the second. Under the present lines the caller gets the HttpRequestException from the first try. Under the new ones the first failure is caught, the method waits 250 ms, and the second attempt returns the token. If every connection is refused, there are three attempts with waits of 250 ms and 500 ms between them, and the third exception escapes unchanged because the filter requires the attempt number to be below three. So a lasting outage costs about 750 ms more, plus the time of the extra attempts.

Cancellation needs care in two spots. If the token is already cancelled when a connection failure arrives, the filter does not match and that failure goes straight out, with no further attempt. If cancellation comes during a pause, Task.Delay receives the same token and ends at once with a TaskCanceledException. Timeouts that surface as cancellation exceptions are not caught at all, so a slow service does not have its full timeout multiplied by three.

Tests can supply a factory whose handlers throw or answer on demand and count its calls. They should pin down two calls for a failure followed by success, three for a permanent connection failure with the HttpRequestException still reaching the caller, and one for an HttpRequestException without an inner exception. A last case should cancel during the first pause and expect no second factory call.

@@ -1,9 +1,10 @@
 /*
  * Obtains bearer token strings for service calls made on behalf of a given customer. The
  * constructor reads the identity service address once and keeps the credential provider and
- * handler factory. GetTokenAsync then builds a fresh ServiceTokenProvider for each call, with a
- * new HTTP handler from the factory. It asks that provider for an authentication header and
- * returns only the header's parameter.
+ * handler factory. GetTokenAsync then builds a fresh ServiceTokenProvider for each attempt, with
+ * a new HTTP handler from the factory. It asks that provider for an authentication header and
+ * returns only the header's parameter. When the connection to the identity service fails, the
+ * attempt is repeated a limited number of times after a short, growing pause.
  */
 using Mps.Client.Mfp.SecureJobIndexerProxy.Interfaces;
 using Evritro.IdentityModel;
@@ -18,6 +19,11 @@
 {
     public class ServiceClientTokenProvider : IServiceClientTokenProvider
     {
+        private const int MaxTokenAttempts = 3;
+
+        // Pause after the first failed attempt; later pauses are multiples of it.
+        private const int RetryDelayMilliseconds = 250;
+
         private readonly Uri _identityServiceUri;
         private readonly IAuthenticationClientCredentialsProvider _clientCredentialsProvider;
         private readonly Func<HttpClientHandler> _httpClientHandlerFactory;
@@ -43,6 +49,32 @@
 
         public async Task<string> GetTokenAsync(Guid customerId, CancellationToken cancellationToken = default)
         {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await RequestTokenAsync(customerId, cancellationToken);
+                }
+                catch (HttpRequestException exception) when (attempt < MaxTokenAttempts
+                    && IsConnectionFailure(exception)
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    // Fall through to the pause below, then try again with a new provider.
+                }
+
+                await Task.Delay(RetryDelayMilliseconds * attempt, cancellationToken);
+            }
+        }
+
+        // A failed connection carries the underlying socket, web or IO error as its inner
+        // exception. A status code rejected by the service does not, and repeating it is no use.
+        private static bool IsConnectionFailure(HttpRequestException exception)
+        {
+            return exception.InnerException != null;
+        }
+
+        private async Task<string> RequestTokenAsync(Guid customerId, CancellationToken cancellationToken)
+        {
             // The customer id is captured in a lambda so the token is requested for that customer;
             // the provider is disposed when the using block ends.
             using (var tokenProvider = new ServiceTokenProvider(_identityServiceUri, _clientCredentialsProvider, () => customerId, _httpClientHandlerFactory()))
